The job that appends a block of placeables works out positions by adding a float stride again and again, so each placeable inherits the rounding of those before it and relies on snapping to hide it. Exact integer tile counters run alongside, under swapped axis names, and nothing reads them. Please make every placeable's position follow from its own tile index, and make the placement and script index code readable on its own. Order, bounds, shader state ids, script indices and the layout must stay as they are, and callers should need no change.

The heart of this job is the triple loop that turns a start tile, a stride and a count per axis into a run of placeables. Today it keeps two parallel walks over the same block. One is in floats: v, u and w start at the components of indexTileF and grow by assetIndexStrideF on each step. The other is in integers: z, y and x start at _localTileIndexI and grow by _assetIndexStride. Only the float walk reaches a placeable, through SnapToTileGrid. The integer walk is computed and dropped.

That is the wrong way round. The integer walk is exact, while the float walk carries whatever rounding each addition brings. The comment in the loop says as much: snapping keeps positions on the grid even as stride offsets accumulate in floats. So correctness of the last cell on a long axis rests on the accumulated error staying below what the snap absorbs. How large that error can get depends on the scale inside IndexedPositionToOffset, which I still have to check. If one index maps to a power of two fraction, the sums are probably exact in practice and nobody can see a difference. Even then, I do not want placement to depend on that detail of another type.

The names make it worse. The integer counter for the x axis is called z, the one for the z axis is called x, and the float partners are v, u and w. Anyone who tries to use the integer counters has to notice the swap first, and a straightforward new int3(x, y, z) would transpose the block. I would rather remove that trap than document it.

Take counts of (2, 1, 3), a local tile index of (4, 0, 8) and a stride of (2, 1, 2). Under the present lines the integer counters pass through 4 and 6 for the outer axis and 8, 10 and 12 for the inner one, and then vanish. The position of the sixth placeable comes from indexTileF.x plus one stride offset and indexTileF.z plus two stride offsets, added one at a time. Under the new lines the sixth cell is (1, 0, 2), its tile index is (4, 0, 8) + (2, 1, 2) * (1, 0, 2) = (6, 0, 12), and that index is converted once and added to the zone offset. The fifth cell, (1, 0, 1), gets (6, 0, 10) without needing to know about the fourth.

So the shape I want is a small function from cell to tile index, CellTileIndex, and one from tile index to a finished placeable, CreatePlaceable, with AppendPlaceables doing nothing but the walk. The walk uses x, y and z for the axes they name. It keeps x outermost and z innermost, because the order decides which shader state id each placeable gets and which script index is later written to it. The running shaderStateIdIndex stays, so the n-th placeable still reads _shaderStateIdsTmp[n].

I considered simply feeding the existing integer counters into the conversion. It would fix the source of the position with fewer changes, but it keeps three running values whose meaning depends on where in the nest you stand. Multiplying the stride by the cell gives the same integers and can be read in isolation. I also considered one flat loop with divisions to recover the cell, but that hides the ordering that the ids depend on, and the nested form states it directly.

Converting a whole tile index instead of start plus steps assumes that IndexedPositionToOffset is a plain scale per axis. The present lines already assume exactly that, since they convert the stride alone and add the result repeatedly, which only makes sense for a linear conversion. I keep the zone origin as a separate converted term, as it is now, and compute it once before the walk because it is the same for every cell. The price is one conversion per placeable instead of three float additions spread over the loops, which is probably negligible next to the snap and the append.

The snap itself stays. Removing it would be tempting once the input no longer drifts, but adding the zone offset can still round, and I have no reason to believe every index lands on the grid that SnapToTileGrid uses. The bounds still run from the snapped position by _rotatedAssetSize, and the placeable is still built with _angle and a script index of -1.

The second piece of position arithmetic sits in the script branch. It finds the new run by taking ActiveLength after the appends and subtracting totalDataNeeded, while the hide volume pass uses preAssetCount for the same place. With 10 placeables before and 6 added, the first route computes 16 - 6 = 10 and the second already holds 10. I want one definition of where the run starts, so AssignScriptIndices takes preAssetCount and writes slot i to entry preAssetCount + i. scratch[0] still lands at index 10 and scratch[5] at index 15.

In the same branch, scratch is created with a capacity of 10 whatever the size of the block. The number of slots requested is totalDataNeeded, so for 6 placeables it is a little too big and for 500 it has to grow on the way if slots are appended one by one, which is probably how they arrive. Sizing it to totalDataNeeded is the honest figure, and inside that branch the value is always above zero. The list still starts empty. I should confirm that RequestStateSlots only appends and never looks at capacity.

Empty blocks deserve a thought. If any count is zero, the product is zero, the walk never enters its innermost body, and no shader state id is read. That holds now and after. A stride of zero on an axis puts all cells of that axis on the same tile, again in both versions. I take counts as non-negative, since the present loops make no sense otherwise.

I leave the shader state acquisition inline in Execute. Its condition and the long comment about the camera explain why it happens only when presenting, and the closing hide volume step mirrors it. ClientZoneData builds this job through AddAssetsJob.Create and keeps the result of scheduling as a JobHandle, so I leave construction alone and confine the work to what happens when the job runs. The new methods are plain instance methods over the job's own fields and value types, which Burst should compile as it does Execute.

Several comments stop being true once this is in place. The one on the stride says that it is converted to a float offset once in Execute, the opening description has Execute walking the counts itself, and the note above the slot request speaks of the loop below. Each needs to say what now happens. The comments on preAssetCount and _assetData should also mention the script step, because it now relies on that value as much as the hide volume pass does.

A test should pin positions and order together: run a block with different counts and strides on each axis, such as the (2, 1, 3) one, and check that every placeable sits at the snapped offset of its own tile index, that the z axis varies fastest, and that shader state ids follow the input array. A second case should start with placeables already in the list and use a scripted asset, checking that the older entries keep their script index and the new ones receive theirs in order. A long single axis is worth including too, since that is where accumulated rounding would show if the conversion scale allows any.

@@ -1,7 +1,8 @@
 /*
  * Appends a 3D block of identical placeables of one asset to a zone's asset data and records them
- * as one new layout. Execute walks the per-axis counts, snapping each position to the tile grid
- * and building bounds from the rotated size. When presenting, it first acquires shader state ids
+ * as one new layout. AppendPlaceables walks the per-axis counts, takes each position from the
+ * cell's own tile index, snaps it to the tile grid and builds bounds from the rotated size.
+ * When presenting, Execute first acquires shader state ids
  * into _shaderStateIdsTmp, which the loop reads one per placeable, and at the end it applies hide
  * volumes to the new range only. If the asset's placeable data has a script, state slots are
  * requested and their indices are written into the placeables just added. The layout's asset count
@@ -28,14 +29,14 @@
 	{
         /// <summary>
         /// Placeables are appended after the list's current active length, which Execute records
-        /// first so the hide volume pass touches only the new run.
+        /// first so the script index and hide volume steps touch only the new run.
         /// </summary>
         NativeGreedyList<Placeable> _assetData;
 
         float3 _rotatedAssetSize;
 
         /// <summary>
-        /// The stride is in tile index units and is converted to a float offset once in Execute;
+        /// The stride is in tile index units and is only ever applied in them, see CellTileIndex;
         /// _assetsCount gives the number of placeables per axis.
         /// </summary>
         int3 _assetIndexStride;
@@ -159,19 +160,14 @@
 
         public void Execute()
         {
-            // Captured before any Add so ApplyToAssetRange can later start exactly at the first
-            // new placeable.
+            // Captured before any Add so AssignScriptIndices and ApplyToAssetRange can later start
+            // exactly at the first new placeable.
             var preAssetCount = _assetData.ActiveLength;
 
             // Total placeables to create: counts (2, 1, 3) give 6, which also becomes the layout's
             // asset count and the number of script slots requested.
             var totalDataNeeded = bmath.cproduct(_assetsCount);
 
-            var assetIndexStrideF = AssetMath.IndexedPositionToOffset(_assetIndexStride);
-            // The starting offset is the zone origin plus the local tile, both converted from
-            // index space; each loop then adds the converted stride per step.
-            var indexTileF = AssetMath.IndexedPositionToOffset(_zoneIndexOriginI) + AssetMath.IndexedPositionToOffset(_localTileIndexI);
-
             if (_isPresenting)
             {
                 // we only support creating shader states if we're going to present them immediately, because otherwise
@@ -182,50 +178,7 @@
                 ShaderStateManager.AcquireShaderStateIds(_localShaderState, _shaderStateHead, _shaderStateHoles, _shaderStateIdsTmp, cmd);
             }
             
-            // Advances once per created placeable, so placeable n gets _shaderStateIdsTmp[n] with
-            // x outermost and z innermost.
-            var shaderStateIdIndex = 0;
-
-            var z = _localTileIndexI.x;
-            var v = indexTileF.x;
-            for (var i = 0; i < _assetsCount.x; i++)
-            {
-                var y = _localTileIndexI.y;
-                var u = indexTileF.y;
-                for (var j = 0; j < _assetsCount.y; j++)
-                {
-
-                    var x = _localTileIndexI.z;
-                    var w = indexTileF.z;
-                    for (var k = 0; k < _assetsCount.z; k++)
-                    {
-                        var bounds = new Bounds();
-
-                        // Snapping keeps each position on the tile grid even as stride offsets
-                        // accumulate in floats; the bounds then run from the snapped position by
-                        // the already rotated size.
-                        var pos = AssetMath.SnapToTileGrid(new float3(v, u, w));
-                        bounds.SetMinMax(pos, pos + _rotatedAssetSize);
-
-                        // Every placeable shares the angle and takes this step's shader state id;
-                        // ScriptIndex is filled in later only for scripted assets.
-                        var asset = new Placeable(pos, bounds, _angle, -1, _shaderStateIdsTmp[shaderStateIdIndex]);
-                        _assetData.Add(asset);
-                        shaderStateIdIndex++;
-
-                        x += _assetIndexStride.z;
-                        w += assetIndexStrideF.z;
-
-                        _debugId++;
-                    }
-
-                    y += _assetIndexStride.y;
-                    u += assetIndexStrideF.y;
-                }
-
-                z += _assetIndexStride.x;
-                v += assetIndexStrideF.x;
-            }
+            AppendPlaceables();
 
             // Stays default when the asset id is missing from _placeables, and the layout is still
             // added with that kind.
@@ -242,7 +195,9 @@
                         // this asset uses a script, so request script state slots, 
                         // 'totalDataNeeded' in total.
 
-                        var scratch = new NativeList<int>(10, Allocator.Temp);
+                        // Receives one slot index per new placeable, so it is sized for the
+                        // whole run up front.
+                        var scratch = new NativeList<int>(totalDataNeeded, Allocator.Temp);
 
                         AssetsDataView.Index assetDataIndex = default;
                         PlaceableManager.TryGetAssetDataIndexForPlaceable(
@@ -250,7 +205,7 @@
                             _assetId,
                             out assetDataIndex);
 
-                        // The loop below reads totalDataNeeded entries from scratch, in the same
+                        // AssignScriptIndices reads totalDataNeeded entries from scratch, in the same
                         // order the placeables were appended.
                         StateMachineManager.RequestStateSlots(
                             _scriptStateStore,
@@ -262,16 +217,9 @@
                             assetDataIndex,
                             scratch);
 
-                        // the new placeables were just appended to the end of the asset
-                        // data. We can now set the script index into each placeable
-                        var b = _assetData.ActiveLength - totalDataNeeded;
-                        // With 10 placeables before and 6 added, ActiveLength is 16 and b starts
-                        // at 10, so scratch[0] goes to index 10 and scratch[5] to index 15.
-                        for(var scrI = 0; scrI < totalDataNeeded; scrI++)
-                        {
-                            _assetData.UnsafeElementRef(b).ScriptIndex = scratch[scrI];
-                            b++;
-                        }
+                        // the new placeables were just appended as one run starting at
+                        // preAssetCount. We can now set the script index into each placeable
+                        AssignScriptIndices(scratch, preAssetCount, totalDataNeeded);
                     }
                 }
             }
@@ -291,5 +239,75 @@
                 ApplyHideVolumesJobHelpers.ApplyToAssetRange(_localShaderState, _hideVolumes, all, _time, preAssetCount, totalDataNeeded);
             }
         }
+
+        /// <summary>
+        /// Appends one placeable per cell of the block, with x outermost and z innermost. The order
+        /// matters: shader state ids and script indices are both matched to placeables by it.
+        /// </summary>
+        void AppendPlaceables()
+        {
+            // The zone origin is the same for every cell, so it is converted from index space once.
+            var zoneOffset = AssetMath.IndexedPositionToOffset(_zoneIndexOriginI);
+
+            // Advances once per created placeable, so placeable n gets _shaderStateIdsTmp[n].
+            var shaderStateIdIndex = 0;
+
+            for (var x = 0; x < _assetsCount.x; x++)
+            {
+                for (var y = 0; y < _assetsCount.y; y++)
+                {
+                    for (var z = 0; z < _assetsCount.z; z++)
+                    {
+                        var tileIndex = CellTileIndex(new int3(x, y, z));
+                        var asset = CreatePlaceable(zoneOffset, tileIndex, _shaderStateIdsTmp[shaderStateIdIndex]);
+                        _assetData.Add(asset);
+                        shaderStateIdIndex++;
+
+                        _debugId++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tile index, relative to the zone origin, of the given cell of the block. This is integer
+        /// math throughout, so the result is exact and does not depend on any other cell.
+        /// With a local tile of (4, 0, 8) and a stride of (2, 1, 2), cell (1, 0, 2) is at (6, 0, 12).
+        /// </summary>
+        int3 CellTileIndex(int3 cell)
+        {
+            return _localTileIndexI + _assetIndexStride * cell;
+        }
+
+        /// <summary>
+        /// Builds the placeable that sits at a tile index, which is relative to the zone origin.
+        /// </summary>
+        Placeable CreatePlaceable(float3 zoneOffset, int3 tileIndex, int shaderStateId)
+        {
+            // Snapping removes any rounding left by the conversion and the zone offset; the bounds
+            // then run from the snapped position by the already rotated size.
+            var pos = AssetMath.SnapToTileGrid(zoneOffset + AssetMath.IndexedPositionToOffset(tileIndex));
+
+            var bounds = new Bounds();
+            bounds.SetMinMax(pos, pos + _rotatedAssetSize);
+
+            // Every placeable shares the angle; ScriptIndex is filled in later only for scripted
+            // assets.
+            return new Placeable(pos, bounds, _angle, -1, shaderStateId);
+        }
+
+        /// <summary>
+        /// Writes one state slot index into each of the count placeables starting at firstAsset,
+        /// in the order the placeables were appended.
+        /// </summary>
+        void AssignScriptIndices(NativeList<int> scriptIndices, int firstAsset, int count)
+        {
+            // With 10 placeables before and 6 added, firstAsset is 10, so scriptIndices[0] goes to
+            // index 10 and scriptIndices[5] to index 15.
+            for (var i = 0; i < count; i++)
+            {
+                _assetData.UnsafeElementRef(firstAsset + i).ScriptIndex = scriptIndices[i];
+            }
+        }
 	}
 }
